The direct shipment job decides where an interrupted document resumes by returning bare position numbers, far from where its task chain is laid out. Nothing ties the two together: if someone adds, drops or moves a step, the numbers go stale without any error, and a document may resume at the wrong task, for example repeating or skipping a send. The resume point for each outer state should follow from the chain itself and be readable beside the step it belongs to. Today's chain, its order and the resume point of every state must stay exactly as they are.

The job has two halves that have to agree. The constructor lays out main tasks, each work task followed by a GTINRepoSaveTask on the same document, and GetStartPosition turns the document's outer state into a position in that chain. The agreement exists only in people's heads: the override returns 2, 4 and 6, and those numbers mean something only to a reader who counts the AddMain calls from the top.

The comments admit this. One beside the first save explains that work tasks sit at 0, 2, 4 and 6 with the saves at the odd positions, and another above the switch says which number stands for which task. Both describe the code correctly today, but they are prose, and the compiler checks neither of them. Knowledge that needs explaining in two places is knowledge the code should hold itself.

The failure is easy to picture. Suppose a further work task with its save goes in between the notification check and the first send. The first send then moves from position 2 to position 4, and the awaited send from 4 to 6. A document in Начало still gets 2 and lands on the inserted task. A document in BarcodeReady still gets 4, which is now the first send instead of the awaited one, so it repeats a send the chain means it to skip. Nothing throws along the way.

What I want is for the constructor to state, at the step itself, which outer state resumes there. So I keep a running position while the chain is laid out. ResumeHere stores the current position under a state, and CompleteStep adds the save and moves the position past the step. GetStartPosition then only looks the state up, and the numbers disappear from it.

The simplest alternative is to name the three numbers as constants. That reads better than bare literals, but a constant called after the first send is still a hand-counted 2, and it goes stale in exactly the same way when a step moves. It would improve the wording and leave the cause alone.

Another route is to count every main task through a wrapper around AddMain, so that no assumption about pairs is needed. That wrapper needs a parameter type for whatever Kz.Task.Create returns, and I would be guessing at it here. The pairing is already a firm rule of this chain, since every work task has its save directly after it, so advancing by a whole step when the save is added is enough. TasksPerStep carries the 2 with a comment on what a step is.

This does leave one limit. A step holding two work tasks before a single save would throw the running position off by one. I accept that because it breaks the stated definition of a step, which sits right beside the constant, and because the new form survives the likelier changes: inserting, dropping or reordering whole steps.

Walking the constructor through gives the same numbers as today. The position starts at 0, and the notification check is laid out there. CompleteStep brings it to 2, where Начало is recorded. The next CompleteStep brings it to 4 for BarcodeReady, and the one after that to 6 for Отгружен. The box task and its save close the chain. So GetStartPosition answers 2, 4 and 6 for those three states, just as the switch does.

In the hypothetical chain with an extra step after the notification check, the same calls record 4 for Начало and 6 for BarcodeReady with nobody touching GetStartPosition. Each state stays attached to the send it stands next to. That is the difference I am after, and it only shows itself once the chain changes.

States outside those three keep their path. The notification check registers no state, so nothing maps to position 0 from here, and a failed lookup goes on to base.GetStartPosition with the same argument. I use Add on the dictionary and not the indexer on purpose: if two steps ever claim the same state, construction throws straight away, where the indexer would quietly let the later step win.

Timing deserves a thought, because the answers now depend on constructor work having happened. The dictionary is created by a field initializer, so it exists before the base constructor runs, but it is filled only as the chain is built. If the base constructor asked for a start position itself, it would get the base class's answer instead of 2, 4 or 6. It probably does not, since no main task of this job has been added at that moment, but that is worth confirming in GTINJob.

Nothing changes for whoever creates the job. The unclosed-document task builds it with new GTINDirectInvoiceJob(doc), and that constructor keeps its single argument. The additions are all private, GetStartPosition keeps its signature, and the save tasks are created by the same Kz.Task.Create call in the same places between the work tasks. The header comment does need a new ending, because it should say that the resume states are declared in the constructor, and the comments that spell out positions give way to ones about steps.

A test should pin the mapping and the chain together. Through a small subclass that exposes GetStartPosition, it should expect 2 for Начало, 4 for BarcodeReady and 6 for Отгружен, and for some other state the value the base class gives. If the main tasks can be reached, a stronger check is that the task at each of those positions is a work task and not a GTINRepoSaveTask, because that catches a step that breaks the pairing.

@@ -3,9 +3,11 @@
  * tasks in this order: a check of incoming notifications, a first send with EKizGo.B9USto4, a
  * second send with EKizGo.B9USto4Await, and a box task built with GTINKizLoadFactory. Each of
  * these is followed by a GTINRepoSaveTask on the same document, and one more save is registered as
- * the error task. GetStartPosition chooses where the chain resumes from the document's outer state
- * and falls back to the base class for any other state.
+ * the error task. Where a document can resume, the constructor names the outer state that starts
+ * at that step. GetStartPosition looks the document's outer state up among those and falls back to
+ * the base class for any other state.
  */
+using System.Collections.Generic;
 using ralraRex.Kiz.Extensions.Bases;
 using ralraRex.Kiz.Extensions.Markings;
 using ralraRex.Kiz.Extensions.Structures;
@@ -19,6 +21,16 @@
     public class GTINDirectInvoiceJob :
         GTINJob
     {
+        // A step is one work task and the save that follows it.
+        private const int TasksPerStep = 2;
+
+        // Position in the main chain at which each outer state resumes.
+        private readonly Dictionary<EKizStateOuter, int> _startPositions =
+            new Dictionary<EKizStateOuter, int>();
+
+        // Position of the step being laid out, counted from zero.
+        private int _stepPosition;
+
         /// <summary>
         /// Конструктор.
         /// </summary>
@@ -37,12 +49,13 @@
                         doc,
                         EKizOperation.NullValueGisApi,
                         EKizGo.BarcodeReadySigma)));
-            // Every work task is paired with a save of the same document right after it. Counted
-            // from zero, the work tasks therefore sit at positions 0, 2, 4 and 6, and the saves at
-            // the odd positions.
-            AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
-                    doc));
+            // Every work task is paired with a save of the same document right after it.
+            // CompleteStep adds that save and moves on to the next step.
+            CompleteStep(
+                doc);
+
+            ResumeHere(
+                EKizStateOuter.Начало);
 
             // Отправляем на сервер - результат формирования SSCC - перевод в статтую значения SGTIN_LOAD_CODE (Тригер на заполнения SSCC со стороны Сервера)
             AddMain(
@@ -55,9 +68,11 @@
                         EKizGo.B9USto4)));
             // Both sends use EKizOperation.DirectInvoiceGisApi and GTINDirectInvoiceFactory. They
             // differ only in the EKizGo value handed to Customize.
-            AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
-                    doc));
+            CompleteStep(
+                doc);
+
+            ResumeHere(
+                EKizStateOuter.BarcodeReady);
 
             // Повторная отправка на сервер с ожиданием результата.
             AddMain(
@@ -68,9 +83,11 @@
                         Kz.Task,
                         doc,
                         EKizGo.B9USto4Await)));
-            AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
-                    doc));
+            CompleteStep(
+                doc);
+
+            ResumeHere(
+                EKizStateOuter.Отгружен);
 
             // Задание на перевод для коробок из Ожидания в Ошибку.
             AddMain(
@@ -88,9 +105,8 @@
                         EKizGo.B9USto4Await4)));
             // The box task before this save filters on SgtinLoaded and SscсStatusError only. It is
             // customized with EKizGo.B9USto4Await4.
-            AddMain(
-                Kz.Task.Create<GTINRepoSaveTask>(
-                    doc));
+            CompleteStep(
+                doc);
 
             // Если есть ошибки - записываем их в документ
             AddError(
@@ -105,22 +121,41 @@
         protected override int GetStartPosition(
             EKizStateOuter stateOuter)
         {
-            // If positions count main tasks from zero in the order they were added, Начало resumes
-            // at the first send and skips the notification check and its save. BarcodeReady
-            // resumes at the awaited second send, and Отгружен resumes at the box task. Every
-            // other state uses the base class's choice.
-            switch (stateOuter)
+            // The constructor records a position for each state that resumes at one of its steps.
+            // Every other state uses the base class's choice.
+            int position;
+            if (_startPositions.TryGetValue(
+                stateOuter,
+                out position))
             {
-                case EKizStateOuter.Начало:
-                    return 2;
-                case EKizStateOuter.BarcodeReady:
-                    return 4;
-                case EKizStateOuter.Отгружен:
-                    return 6;
+                return position;
             }
 
             return base.GetStartPosition(
                 stateOuter);
         }
+
+        /// <summary>
+        /// Документ в указанном состоянии продолжает с текущего шага.
+        /// </summary>
+        private void ResumeHere(
+            EKizStateOuter stateOuter)
+        {
+            _startPositions.Add(
+                stateOuter,
+                _stepPosition);
+        }
+
+        /// <summary>
+        /// Завершает шаг сохранением документа и переходит к следующему.
+        /// </summary>
+        private void CompleteStep(
+            KizDocument doc)
+        {
+            AddMain(
+                Kz.Task.Create<GTINRepoSaveTask>(
+                    doc));
+            _stepPosition += TasksPerStep;
+        }
     }
 }
